Pickups are placed wherever a downward ray hits any collider, so they can land on top of other pickups instead of the ground. The ray length and the height above ground are also fixed. Each spawner setup should be able to choose which layers count as ground, and tune both values.

In RandomSpawn the mover steps along to the right. At each step a Physics2D.Raycast is cast 430 units straight down from the mover. If it hits anything at all, an item is instantiated 1 unit above the hit point. No layer mask is passed, so the ray accepts any collider on the default raycast layers. The coin spawner runs twice from the same start point, and pickups probably carry trigger colliders so they can be collected. That makes the second pass able to hit a coin from the first pass when the x positions line up. Take a first-pass coin at (5, 1) with a collider top at y 1.5, and ground at y 0. A second-pass ray from (5, 10) hits y 1.5 and places a coin at (5, 2.5), stacked in the air. Fuel placed in the same spot has the same problem. The 430 and the 1f are also literals that only work for one level layout.

I want three public fields on the spawner. The first is a LayerMask of ground layers, passed to the raycast. The second is the ray length. The third is the height above the hit point. With the pickup layer left out of the mask, the same ray from (5, 10) ignores the coin, hits ground at y 0, and places the coin at (5, 1). I could instead filter hits by tag or by checking whether the hit object sits under a spawner. That would need RaycastAll and a loop, and it would tie ground detection to naming. A mask is the standard Unity way and is set in the inspector.

The defaults must keep today's behaviour. The mask defaults to Physics2D.DefaultRaycastLayers, which is the mask the three-argument Raycast already uses. The length defaults to 430f and the height to 1f. Existing setups, including helper code that builds spawners from script and only sets up ItemSpawner values, get the same results until someone narrows the mask. Both Instantiate branches have to use the height field, not just one of them. The comment that states "430 units" and "1 unit above" must now describe the configurable values.

A test should pin down three things. With default fields, placement matches the current positions. With the mask set to exclude a layer holding a collider above the ground, the item lands at ground plus the height. With a ray length shorter than the drop to the ground, nothing is spawned.

@@ -7,6 +7,14 @@
 {
 	public GameObject CoinSpawner;
 	public GameObject FuelSpawner;
+
+	// Layers the downward ray treats as ground. The default is the ray's own default mask, so
+	// pickups on their own layer can be skipped by leaving that layer out here.
+	public LayerMask groundLayers = Physics2D.DefaultRaycastLayers;
+	// How far below the mover the ray looks for ground.
+	public float groundRayLength = 430f;
+	// How high above the ground hit point each item is placed.
+	public float itemHeightAboveGround = 1f;
 
 	private int stepInSet;
 	private int setLength;
@@ -60,16 +68,16 @@
 				script.mover.transform.Translate (Vector3.right * script.betweenItems);
 			}
 
-			// An item is placed only where a ray cast 430 units straight down hits a collider. It
-			// sits 1 unit above the hit point.
-			RaycastHit2D hit = Physics2D.Raycast (script.mover.transform.position, -Vector2.up, 430f);
+			// An item is placed only where a ray cast groundRayLength units straight down hits a
+			// collider on groundLayers. It sits itemHeightAboveGround units above the hit point.
+			RaycastHit2D hit = Physics2D.Raycast (script.mover.transform.position, -Vector2.up, groundRayLength, groundLayers);
 
 			if (hit.collider != null) {
 				GameObject obj;
 				if (script.Items.Length > 1) {
-					obj = Instantiate (script.Items [(int)Mathf.Floor (Random.Range (0, script.Items.Length - 0.9f))], new Vector2 (hit.point.x, hit.point.y + 1f), Quaternion.identity);
+					obj = Instantiate (script.Items [(int)Mathf.Floor (Random.Range (0, script.Items.Length - 0.9f))], new Vector2 (hit.point.x, hit.point.y + itemHeightAboveGround), Quaternion.identity);
 				} else {
-					obj = Instantiate (script.Items [0], new Vector2 (hit.point.x, hit.point.y + 1f), Quaternion.identity);
+					obj = Instantiate (script.Items [0], new Vector2 (hit.point.x, hit.point.y + itemHeightAboveGround), Quaternion.identity);
 				}
 				id++;
 				obj.transform.parent = parent.transform;
